The transfer filter tells its callers only whether an item is included, excluded or undecided, never why. Somebody looking at a skipped file cannot tell whether an exclude mask, an unmatched or unusable include list, a size or date bound, the remote trash or missing metadata held it back. Callers should be able to ask for the deciding cause of a file, folder or remote entry, and for a short localised text about it that states the bound where one applies. Asking must not raise the undecided-item count, and all existing decisions, skips and counts must stay as they are.

DecideFile goes through a fixed series of checks and folds every result into FilterDecision. A name hit by an exclude mask, a file below _minSize and a file older than _after all come back as the same Excluded. By the time the method returns, it has already known exactly which check fired and has dropped that knowledge. The need is to keep it, not to work it out again elsewhere.

The undecided side is just as coarse. A single boolean collects a mask that cannot be matched, a missing size and a missing modification time, and Unknown() turns it into one more tick on _unknown. The note built from that count can say how many items were affected, but it cannot say which question stayed open for a particular file.

A caller cannot sensibly rebuild the answer from outside. It would have to repeat the order of the checks, the strict comparisons and the treatment of size -1, and it would drift as soon as one of them changed here. The filter form already runs DecideFolder and DecideFile on a sample name, size and date, so it is probably the first place that benefits from a cause next to the verdict. Wiring it in is separate work.

I want one walk through the rules that yields the cause, with the decision derived from it. So ExplainFile, ExplainFolder and Explain for a RemoteEntry hold the rules and return a Reason, and the matching Decide methods wrap them. DecisionFor is the only mapping: None means Include, the three open reasons mean Unknown, everything else means Excluded. A decision and its explanation therefore cannot contradict each other.

The other shape the code suggests is an out parameter beside FilterDecision. That needs two values set at every return and allows nonsense pairs such as Include together with a size reason. A parallel set of explaining methods beside untouched Decide methods would be worse, because the file would carry two copies of the filter semantics.

Counting needs care. Unknown() increments the counter at the moment a decision ends undecided, which is right for a real transfer but wrong for a question asked from a dialog. I move the increment into Counted, which only the Decide methods go through. Asking for a reason any number of times leaves UnknownCount alone, while deciding the same undecided item twice still counts it twice. The comment on the volatile read names Unknown as the partner of the increment, so it has to name Counted from now on.

Take a filter whose only criterion is _minSize at 100, and a file of size 50 with an ordinary name. Today DecideFile reaches the size check and returns Excluded, with nothing more to learn. With the new code ExplainFile returns TooSmall, Describe gives the text with 100 in it, and DecideFile maps TooSmall to Excluded, so an existing caller gets the same answer as before.

Now take the same lower size bound plus a value in _after, and a file with size -1 and no modification time. Today both checks set the boolean, the result is Unknown and the counter rises by one. In the new version two questions are open, and I report the first one met, SizeUnknown. DecideFile still returns Unknown and still adds exactly one. If the time is known and lies before _after, the answer is Excluded today and stays so, now with TooOld, because a definite exclusion outranks an open question.

That precedence is why the open reason is remembered and not returned at once. The ??= assignment keeps the earliest cause while the later bounds still get their chance to exclude. The include step keeps its own behaviour: if no include token fully matches, it ends the evaluation there, with MaskUndecided when a token was undecided and an exclusion otherwise, exactly where it returns today.

One exclusion deserves its own reason. An include list that was given but yields no usable token rejects every file that gets as far as that step, and calling this a plain mismatch sends the user off comparing names against patterns that do not exist. When _include is empty at that point I return IncludeListInvalid. If at least one token survived, NotIncluded is the honest answer, even if another token in the list was bad.

MaskUndecided stays deliberately broad. A null from NameMatches and a null from Conditions both end up there, and Conditions hands back only true, false or null, so the code at this spot does not know which part of a token was undecided. Splitting it would mean changing how conditions report, for little gain. The text names both possibilities, a timeout or a condition lacking size or date.

Remote entries have two extra checks ahead of the ordinary rules, the trash root and the folder named .obnotra-cop. These stand in Decide and again in Skip for the same type. I keep them once, in Explain, and report RemoteTrash for either. Skip becomes a comparison of Decide with Include. That gives the same result and the same counting, since SkipFolder and SkipFile already go through the Decide methods, and it removes the second copy that could otherwise disagree with the explanation.

Describe is an instance method because the useful part of a size or date message is the bound itself, and the bounds belong to this filter. It prints _minSize, _maxSize, _after or _before as this instance holds them and returns null for None. A reason should therefore be described by the filter that produced it. The texts go through L10n.T with Turkish source strings like the existing note. Translations for the new strings probably have to be supplied separately, which still has to be checked.

Tests should pin each reason against a small filter, along with the decision that DecisionFor gives it. The boundary cases matter most: a size equal to either limit and a time equal to either bound must give None. I would also check that ExplainFile on an undecided file leaves UnknownCount at 0 while DecideFile raises it to 1, that a temp name gives TempName even on the disabled filter, and that Skip and Decide agree for an entry under the trash root.

@@ -4,8 +4,9 @@
  * mask lists once, collects parse errors and folds NewerThanDays into the lower time bound.
  * Enabled is false when no criterion would ever apply. DecideFile and DecideFolder return a
  * three-way FilterDecision, and each Unknown outcome increments a shared counter that UnknownNote
- * reports. The Skip methods wrap those decisions, treat Unknown as skip, and add remote trash
- * handling and local metadata reading.
+ * reports. The Explain methods hold the rules themselves, including remote trash handling: they
+ * return the Reason that settled the outcome and leave the counter alone. The Skip methods wrap
+ * the decisions, treat Unknown as skip, and add local metadata reading.
  */
 using System.IO;
 using ObnoTra.Models;
@@ -20,6 +21,29 @@
     public static TransferFilter None { get; } = new(new SiteFilter { Enabled = false });
 
     /// <summary>
+    /// The rule that settled an outcome. None means the item is transferred, the last three leave
+    /// it undecided and every other value excludes it; DecisionFor holds that mapping.
+    /// </summary>
+    public enum Reason
+    {
+        None,
+        TempName,
+        RemoteTrash,
+        ExcludeMask,
+        NotIncluded,
+        /// <summary>An include list was given but none of it parsed, so no file can match.</summary>
+        IncludeListInvalid,
+        TooSmall,
+        TooLarge,
+        TooOld,
+        TooNew,
+        /// <summary>A mask timed out, or its condition needs a size or time that is unknown.</summary>
+        MaskUndecided,
+        SizeUnknown,
+        TimeUnknown,
+    }
+
+    /// <summary>
     /// True when the include list has tokens or produced parse errors; an include list that failed
     /// to parse leaves _include empty, so DecideFile excludes every file at the include step.
     /// </summary>
@@ -41,7 +65,7 @@
     /// <summary>Boyut/tarih bilinmediği ya da desen zaman aştığı için karar verilemeyen öğe sayısı.</summary>
     private int _unknown;
     /// <summary>
-    /// The volatile read pairs with Interlocked.Increment in Unknown, so counts from concurrent
+    /// The volatile read pairs with Interlocked.Increment in Counted, so counts from concurrent
     /// decisions are visible.
     /// </summary>
     public int UnknownCount => Volatile.Read(ref _unknown);
@@ -107,12 +131,34 @@
         L10n.T("{0} öğe için süzgeç kararı verilemedi (boyut/tarih bilinmiyor ya da desen zaman aştı); şüphede aktarmama kuralıyla ATLANDI."),
         UnknownCount);
 
+    /// <summary>Gerekçenin kullanıcıya gösterilecek metni; öğe aktarılıyorsa null.</summary>
+    public string? Describe(Reason reason) => reason switch
+    {
+        Reason.TempName => L10n.T("geçici aktarma adı"),
+        Reason.RemoteTrash => L10n.T("çöp kutusuna ait"),
+        Reason.ExcludeMask => L10n.T("hariç desenine uyuyor"),
+        Reason.NotIncluded => L10n.T("dahil desenlerinin hiçbirine uymuyor"),
+        Reason.IncludeListInvalid => L10n.T("dahil listesinde geçerli desen yok"),
+        // The bounds are this filter's own, so describe a reason with the filter that gave it.
+        Reason.TooSmall => string.Format(L10n.T("en küçük boyutun ({0} bayt) altında"), _minSize),
+        Reason.TooLarge => string.Format(L10n.T("en büyük boyutun ({0} bayt) üstünde"), _maxSize),
+        Reason.TooOld => string.Format(L10n.T("{0:g} tarihinden eski"), _after),
+        Reason.TooNew => string.Format(L10n.T("{0:g} tarihinden yeni"), _before),
+        Reason.MaskUndecided => L10n.T("desen zaman aştı ya da koşulundaki boyut/tarih bilinmiyor"),
+        Reason.SizeUnknown => L10n.T("boyut bilinmiyor"),
+        Reason.TimeUnknown => L10n.T("değiştirilme tarihi bilinmiyor"),
+        _ => null,
+    };
+
     /// <summary>Klasörler yalnız koşulsuz hariç desenlerine göre süzülür.</summary>
-    public FilterDecision DecideFolder(string name)
+    public FilterDecision DecideFolder(string name) => Counted(ExplainFolder(name));
+
+    /// <summary>DecideFolder kararının gerekçesi; <see cref="UnknownCount"/> değişmez.</summary>
+    public Reason ExplainFolder(string name)
     {
         // Temp staging names are excluded even when filtering is disabled.
-        if (LocalStaging.IsTempName(name)) return FilterDecision.Excluded;
-        if (!Enabled || !_applyToFolders) return FilterDecision.Include;
+        if (LocalStaging.IsTempName(name)) return Reason.TempName;
+        if (!Enabled || !_applyToFolders) return Reason.None;
         var unknown = false;
         foreach (var t in _exclude)
         {
@@ -120,28 +166,33 @@
             // patterns never apply to folders.
             if (t.Conditions.Count > 0) continue;
             var m = FileMask.NameMatches(t, name);
-            if (m == true) return FilterDecision.Excluded;
+            if (m == true) return Reason.ExcludeMask;
             // An undecided match does not stop the scan; a later definite match still excludes.
             if (m is null) unknown = true;
         }
-        return unknown ? Unknown() : FilterDecision.Include;
+        return unknown ? Reason.MaskUndecided : Reason.None;
     }
 
     public FilterDecision DecideFile(string name, long size = -1, DateTime? modified = null)
-    {
-        if (LocalStaging.IsTempName(name)) return FilterDecision.Excluded;
-        if (!Enabled) return FilterDecision.Include;
-        var unknown = false;
+        => Counted(ExplainFile(name, size, modified));
+
+    /// <summary>DecideFile kararının gerekçesi; <see cref="UnknownCount"/> değişmez.</summary>
+    public Reason ExplainFile(string name, long size = -1, DateTime? modified = null)
+    {
+        if (LocalStaging.IsTempName(name)) return Reason.TempName;
+        if (!Enabled) return Reason.None;
+        // The first question left open; it is reported only if nothing excludes the file.
+        Reason? open = null;
         // An exclude token excludes only when its name matches and all its conditions hold; any
         // undecided part marks the file unknown but the scan goes on.
         foreach (var t in _exclude)
         {
             var m = FileMask.NameMatches(t, name);
             if (m == false) continue;
-            if (m is null) { unknown = true; continue; }
+            if (m is null) { open ??= Reason.MaskUndecided; continue; }
             var c = Conditions(t, size, modified);
-            if (c == true) return FilterDecision.Excluded;
-            if (c is null) unknown = true;
+            if (c == true) return Reason.ExcludeMask;
+            if (c is null) open ??= Reason.MaskUndecided;
         }
         // One fully matching include token is enough; if none matches, any uncertainty gives
         // Unknown and otherwise the file is excluded.
@@ -157,50 +208,66 @@
                 if (c == true) { matched = true; break; }
                 if (c is null) undecided = true;
             }
-            if (!matched) return undecided ? Unknown() : FilterDecision.Excluded;
-        }
-        // Size -1 means unknown: with _minSize 100, size 50 is Excluded, while size -1 marks
-        // unknown and the other bounds are still checked.
+            if (!matched)
+            {
+                if (undecided) return Reason.MaskUndecided;
+                return _include.Count == 0 ? Reason.IncludeListInvalid : Reason.NotIncluded;
+            }
+        }
+        // Size -1 means unknown: with _minSize 100, size 50 is TooSmall, while size -1 leaves the
+        // question open and the other bounds are still checked.
         if (_minSize is not null)
         {
-            if (size < 0) unknown = true;
-            else if (size < _minSize.Value) return FilterDecision.Excluded;
+            if (size < 0) open ??= Reason.SizeUnknown;
+            else if (size < _minSize.Value) return Reason.TooSmall;
         }
         if (_maxSize is not null)
         {
-            if (size < 0) unknown = true;
-            else if (size > _maxSize.Value) return FilterDecision.Excluded;
+            if (size < 0) open ??= Reason.SizeUnknown;
+            else if (size > _maxSize.Value) return Reason.TooLarge;
         }
         // A modification time equal to either bound passes, since both comparisons are strict.
         if (_after is not null)
         {
-            if (modified is null) unknown = true;
-            else if (modified.Value < _after.Value) return FilterDecision.Excluded;
+            if (modified is null) open ??= Reason.TimeUnknown;
+            else if (modified.Value < _after.Value) return Reason.TooOld;
         }
         if (_before is not null)
         {
-            if (modified is null) unknown = true;
-            else if (modified.Value > _before.Value) return FilterDecision.Excluded;
-        }
-        // Unknown is returned only once no definite exclusion applied.
-        return unknown ? Unknown() : FilterDecision.Include;
-    }
-
-    public FilterDecision Decide(RemoteEntry e)
+            if (modified is null) open ??= Reason.TimeUnknown;
+            else if (modified.Value > _before.Value) return Reason.TooNew;
+        }
+        // An open question is returned only once no definite exclusion applied.
+        return open ?? Reason.None;
+    }
+
+    public FilterDecision Decide(RemoteEntry e) => Counted(Explain(e));
+
+    /// <summary>Uzak öğe kararının gerekçesi; <see cref="UnknownCount"/> değişmez.</summary>
+    public Reason Explain(RemoteEntry e)
     {
         // The trash root and this named folder are excluded before the regular rules, whatever
         // Enabled is.
-        if (!string.IsNullOrEmpty(e.FullPath) && IsRemoteTrash(e.FullPath)) return FilterDecision.Excluded;
-        if (e.IsDirectory && string.Equals(e.Name, ".obnotra-cop", StringComparison.OrdinalIgnoreCase)) return FilterDecision.Excluded;
-        return e.IsDirectory ? DecideFolder(e.Name) : DecideFile(e.Name, e.Size, e.Modified);
-    }
-
-    private FilterDecision Unknown()
-    {
+        if (!string.IsNullOrEmpty(e.FullPath) && IsRemoteTrash(e.FullPath)) return Reason.RemoteTrash;
+        if (e.IsDirectory && string.Equals(e.Name, ".obnotra-cop", StringComparison.OrdinalIgnoreCase)) return Reason.RemoteTrash;
+        return e.IsDirectory ? ExplainFolder(e.Name) : ExplainFile(e.Name, e.Size, e.Modified);
+    }
+
+    /// <summary>Gerekçenin karşılık geldiği karar.</summary>
+    public static FilterDecision DecisionFor(Reason reason) => reason switch
+    {
+        Reason.None => FilterDecision.Include,
+        Reason.MaskUndecided or Reason.SizeUnknown or Reason.TimeUnknown => FilterDecision.Unknown,
+        _ => FilterDecision.Excluded,
+    };
+
+    private FilterDecision Counted(Reason reason)
+    {
+        var decision = DecisionFor(reason);
         // Interlocked keeps counts right across threads; deciding the same item twice counts it
         // twice.
-        Interlocked.Increment(ref _unknown);
-        return FilterDecision.Unknown;
+        if (decision == FilterDecision.Unknown) Interlocked.Increment(ref _unknown);
+        return decision;
     }
 
     /// <summary>
@@ -215,12 +282,7 @@
         => isDirectory ? SkipFolder(name) : SkipFile(name, size, modified);
 
     /// <summary>Uzak taramada: çöp kutusu ve ".obnotra-cop" klasörü her zaman aktarma dışıdır.</summary>
-    public bool Skip(RemoteEntry e)
-    {
-        if (!string.IsNullOrEmpty(e.FullPath) && IsRemoteTrash(e.FullPath)) return true;
-        if (e.IsDirectory && string.Equals(e.Name, ".obnotra-cop", StringComparison.OrdinalIgnoreCase)) return true;
-        return e.IsDirectory ? SkipFolder(e.Name) : SkipFile(e.Name, e.Size, e.Modified);
-    }
+    public bool Skip(RemoteEntry e) => Decide(e) != FilterDecision.Include;
 
     /// <summary>Yerel taramada ad+boyut+tarih metadata'sı tek kez okunur (FileInfo/DirectoryInfo).</summary>
     public bool Skip(FileSystemInfo fi)
